The confirmation shown before an EFRSB creditor message is formed only says that the claimed amount may be wrong because some claims lack it, or because the creditor has rejected claims. It does not say which claims lack the amount, or what sum was calculated. The user has to open claim cards one by one to decide.

Have the warning list the claims without a claimed amount, each with its included amount and a shortened basis, ten at most plus a count of the rest. Whenever the warning appears, also show the calculated claimed amount for each event type.

ConfirmSend collects its text in a StringBuilder named warning. When at least one record has no value in GetDiscount, it appends the general header and one fixed line from MissingClaimedAmountWarning. When HasClaims finds something, it appends RejectedClaimsWarning. If any text has been gathered, it goes to the user with the footnotes where they apply. Every piece of that text is fixed, so nothing in it depends on the claims that caused the warning.

That is the gap. The check walks over the records only until it meets one that lacks a claimed amount, and it reduces the result to the single flag hasMissingClaimedAmounts. The user is asked to continue or stop without learning whether the problem is one small claim or most of the list. The figure that may be filled in incorrectly is not mentioned either.

Take two claims of the same event type, one with a claimed amount of 120 and one with no claimed amount, a total of 80 and the basis "договор поставки". Today the warning holds the header, the missing-amount line, and then the two footnotes. If the second claim were worth 8 000 000 instead of 80, the warning would read exactly the same.

With the new lines, the missing-amount line is followed by "включено 80,00 руб., основание: договор поставки", indented beneath it. Further down, a block headed "Сумма заявленных требований, рассчитанная для сообщения:" holds "- 200,00 руб. (требований: 2, из них без заявленного размера: 1)". The decimal separator follows the current culture, because the formats go through AppendFormat without a provider. The figure of 200 rests on SumClaimedAmounts falling back to the included amount, which is what the wording of IncludedAmountFootnoteText promises the user.

I call SumClaimedAmounts rather than adding up figures a second time inside the confirmation. A separate calculation could drift away from the message over time, and a warning that quotes a different number from the one that is sent would be worse than no number at all.

The same reasoning applies to grouping. BuildClaimGroups splits the records by GetQuantity and gathers claim sets from the groups, so a creditor whose claims belong to two event types probably gets two sets with two separate amounts. One grand total in the dialog would then match neither of them. I move the grouping expression into GroupByEventType and use it in both places, so the warning prints one line per event type in the same order. For BuildClaimGroups the expression itself is unchanged, and so is the deferred evaluation, so its result stays as it is.

As a second example, suppose there are two event types: the first has the claims of 120 and 80 described above, and the second has one claim with a claimed amount of 50. The warning now ends its sums block with a line of 200,00 for two claims, one of them without an amount, and a line of 50,00 for one claim, none of them without an amount. The user sees at once that only the first figure is in doubt. A lone total of 250,00 would hide that.

I append the sums inside the branch that runs when warning has any length, not only in the missing-amount case. The rejected-claims warning concerns the same figure: RejectedClaimsText says such claims are left out of the sum. Showing what the sum came to is therefore just as useful there. In that case the list of claims without an amount is absent, the last number in each sums line is 0, and the footnotes stay away because their own condition is untouched.

The length of the dialog text needs a limit. A creditor can have dozens of claims, and the window probably grows with its content, so an unlimited list could push the buttons off the screen. I list at most ten claims and then print how many remain. With exactly ten there is no extra line, because the condition is strictly greater than the limit; with twelve, the last line reads "и еще требований: 2". The claims keep the order in which they arrive, which I prefer to sorting by amount because it needs no explanation in the dialog.

The basis of a claim is free text and may contain line breaks or run to a whole paragraph. ShortenBasis turns every run of whitespace into one space and cuts anything longer than 80 characters, adding three dots. A basis of exactly 80 characters is printed whole. When no basis is entered, I pass StringTable.NotSpecified() as the default for GetBasisText, so the line should still say something readable. Because the basis is an argument of AppendFormat and never the format itself, braces inside it cause no trouble at this point.

An empty record list can still reach the dialog if HasClaims returns true. GroupByEventType then yields no groups, and the header is only written together with the first group, so DescribeClaimedAmounts returns an empty string. The warning then looks as it does today instead of showing a heading with nothing under it.

The new texts become private constants beside the existing warning texts. ConfirmSend takes its present strings from StringTable, but that class is used well beyond this feature, and the constants at the top of this class already keep Russian warning wording in plain form. The formats also belong next to the two limits they work with, so anyone adjusting the dialog finds everything together.

The signature of ConfirmSend stays the same, so the dialog code that passes it the records from LoadClaims, a contact row, the two identifiers and an owner window compiles and behaves as before apart from the longer text. The conditions under which the question is asked do not move either: the additions only run once one of the two existing checks has already produced text. The records are enumerated a few more times, which is harmless because LoadClaims returns a filled list. The summary comment of ConfirmSend needs another sentence, since the message now carries details and not just a general notice.

A test should pin down the text rather than the window, so the two describing methods are what matters, reached through whatever access the test project has to private members. The cases worth fixing are the 120 and 80 pair giving 200 with one missing amount, two event types giving two sums, ten and eleven claims without an amount, a basis of 80 and of 81 characters, and an empty list giving an empty text. A further check should compare the printed sums with the ClaimedAmount of the sets from BuildClaimGroups for the same records, because that agreement is the reason the grouping is shared.

@@ -33,6 +33,14 @@
 			                        "не будут учтены в сумме заявленных требований";
 		private const string ClaimedAmountFootnoteText = "* Размер заявленного требования указывается в карточке требования в блоке Отзыв/Возражение.";
 		private const string IncludedAmountFootnoteText = "Если поле не заполнено для расчета учитывается размер включенного требования.";
+		private const string MissingClaimFormat = "    включено {0:N2} руб., основание: {1}";
+		private const string MoreClaimsFormat = "    и еще требований: {0}";
+		private const string ClaimedAmountsHeaderText = "Сумма заявленных требований, рассчитанная для сообщения:";
+		private const string ClaimedAmountLineFormat = "- {0:N2} руб. (требований: {1}, из них без заявленного размера: {2})";
+
+		// Limits that keep the warning dialog readable for creditors with many claims.
+		private const int MaxListedClaims = 10;
+		private const int MaxBasisLength = 80;
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(CreditorReportBuilder));
 
@@ -608,7 +616,7 @@
 		IndividualContractor 
 			contractor = new IndividualContractor(records.FirstOrDefault().Status);
 		var 
-			groups = records.GroupBy(record => record.GetQuantity());
+			groups = GroupByEventType(records);
 		List<CreditorClaimSet> 
 			claimSets = new List<CreditorClaimSet>();
 		ProcedureDataSet.ManagerList 
@@ -838,7 +846,8 @@
 
 		/// <summary>
 		/// Отображает сообщение при обнаружении существенных расхождений в
-		/// указании суммы требований.
+		/// указании суммы требований. В сообщении перечисляются требования без
+		/// заявленного размера и приводится рассчитанная сумма заявленных требований.
 		/// </summary>
 		/// <param name="records">Список требований.</param>
 		/// <param name="creditor">Картотека контактов</param>
@@ -857,6 +866,8 @@
 			if(hasMissingClaimedAmounts) {
 				warning.AppendLine(StringTable.AmountWarningHeader());
 				warning.AppendLine(StringTable.MissingClaimedAmountWarning());
+				// The claims concerned go right under the line that mentions them.
+				warning.Append(DescribeMissingClaims(records));
 			}
 
 			// The existence query is run without the claim date and text parameters, so it checks
@@ -871,6 +882,9 @@
 			}
 
 			if (warning.Length > 0) {
+				// Both warnings are about the same sum, so it is shown with either of them.
+				warning.Append(DescribeClaimedAmounts(records));
+
 				// The footnotes explain the asterisk, so they are added only when the
 				// missing-amount line is present.
 				if (hasMissingClaimedAmounts) {
@@ -882,6 +896,73 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Группирует требования по типу мероприятия.
+		/// </summary>
+		/// <param name="records">Список требований.</param>
+		/// <returns>Группы требований в порядке их появления в списке.</returns>
+		private static IEnumerable<IGrouping<int, ProcedureRecord>> GroupByEventType (IEnumerable<ProcedureRecord> records) {
+			// Shared by the claim sets and the warning, so the sums shown to the user are split
+			// the same way as the sums in the message.
+			return records.GroupBy(record => record.GetQuantity());
+		}
+
+		/// <summary>
+		/// Формирует перечень требований, у которых не заполнен заявленный размер.
+		/// </summary>
+		/// <param name="records">Список требований.</param>
+		/// <returns>Перечень требований, по одному в строке.</returns>
+		private static string DescribeMissingClaims (IEnumerable<ProcedureRecord> records) {
+			StringBuilder text = new StringBuilder();
+			List<ProcedureRecord> missing = records.Where(record => !record.GetDiscount().HasValue).ToList();
+
+			foreach (ProcedureRecord record in missing.Take(MaxListedClaims)) {
+				string basis = ShortenBasis(GetBasisText(record, StringTable.NotSpecified()));
+				text.AppendFormat(MissingClaimFormat, record.GetTotal(), basis);
+				text.AppendLine();
+			}
+
+			// The claims over the limit are only counted.
+			if (missing.Count > MaxListedClaims) {
+				text.AppendFormat(MoreClaimsFormat, missing.Count - MaxListedClaims);
+				text.AppendLine();
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Формирует перечень рассчитанных сумм заявленных требований по типам мероприятий.
+		/// </summary>
+		/// <param name="records">Список требований.</param>
+		/// <returns>Перечень сумм с заголовком или пустая строка, если требований нет.</returns>
+		private static string DescribeClaimedAmounts (IEnumerable<ProcedureRecord> records) {
+			StringBuilder text = new StringBuilder();
+
+			foreach (IGrouping<int, ProcedureRecord> group in GroupByEventType(records)) {
+				// The header goes before the first sum only, so an empty list gives an empty text.
+				if (text.Length == 0) {
+					text.AppendLine();
+					text.AppendLine(ClaimedAmountsHeaderText);
+				}
+				int missingCount = group.Count(record => !record.GetDiscount().HasValue);
+				text.AppendFormat(ClaimedAmountLineFormat, SumClaimedAmounts(group), group.Count(), missingCount);
+				text.AppendLine();
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Приводит основание требования к одной короткой строке.
+		/// </summary>
+		/// <param name="basis">Основание возникновения требования.</param>
+		/// <returns>Основание без переносов строк, при необходимости сокращенное.</returns>
+		private static string ShortenBasis (string basis) {
+			string text = Regex.Replace(basis, @"\s+", " ").Trim();
+			return text.Length <= MaxBasisLength ? text : text.Substring(0, MaxBasisLength).TrimEnd() + "...";
 		}
 
 		/// <summary>
